The UI test helpers carry on silently when something goes wrong. If a background job never finishes, or a button is pressed while disabled, the test fails later on a missing text with a long control dump. They should fail at once, naming the real cause.

Click finds the button by text and calls PerformClick, then WaitIdle pumps messages until the first button is enabled again, or until a 20-second deadline passes. Once the button is found, both helpers return normally in every case. PerformClick only raises the click when the button can be selected, and that needs it to be enabled. So a click on a button that a previous job left disabled is simply dropped. In the same way, when the pool-thread job never posts its result, WaitIdle just runs out its deadline and returns.

Either way, the first sign of trouble is a later Assert.Contains on Shown(form). That assertion fails with every control's text joined together, which looks like a wrong label rather than a hung or ignored job. Take Setup_KeepsTheOriginalThenSets1024x768AndClone with a setup job that never completes. Today it waits 20 seconds and then reports that "已保存原始显示设置" is missing from a large string. With the change it reports that the buttons were still disabled after 20 seconds. Likewise, a Restore pressed while Setup is still running is lost today without a word. With the change it fails right at the click, naming "恢复原始设置".

I considered a longer deadline or more pumping, but that only hides the cause. The helpers already know the one fact that matters, whether the button is enabled, so they should assert it. I check it in Click before PerformClick, and again in WaitIdle after the loop, using Xunit's Assert.True with a message. I keep the 20-second deadline and the do-while shape as they are, so a queued start still runs before the first check.

Now the edge cases. AutoApply_RunsTheSetupWhileHiddenInTheTray calls WaitIdle directly. Its job finishes and enables the buttons, so the new assertion passes there. If auto-apply never queued anything, the buttons stay enabled and it also passes, which matches today's meaning. The Main and tray-only tests do not use these helpers. Restore_GivesTheKeptOriginalBack clicks Restore right after Setup's WaitIdle, so the button is enabled by then and the precondition holds. I also update the summary of WaitIdle so it mentions the failure.

@@ -232,12 +232,17 @@
 
         private static void Click(Form form, string text)
         {
-            All(form).OfType<Button>().Single(button => button.Text == text).PerformClick();
+            Button target = All(form).OfType<Button>().Single(button => button.Text == text);
+            // PerformClick does nothing on a disabled button, so a click made while a job still
+            // runs would be lost and the test would only fail later on a missing result text.
+            Assert.True(target.Enabled, "The button \"" + text + "\" is disabled, so the click would be lost.");
+            target.PerformClick();
             WaitIdle(form);
         }
 
         /// <summary>
-        /// Pumps messages until the buttons are enabled again, that is until the work is done.
+        /// Pumps messages until the buttons are enabled again, that is until the work is done, and
+        /// fails when that does not happen before the deadline.
         /// </summary>
         private static void WaitIdle(Form form)
         {
@@ -251,6 +256,8 @@
                 Thread.Sleep(20);
             }
             while (!button.Enabled && DateTime.Now < deadline);
+            // Fails here when the job never finished, instead of later on a missing result text.
+            Assert.True(button.Enabled, "The buttons were still disabled after 20 seconds of pumping messages.");
         }
 
         private static void Raise(Control control, string method, int x, int y)
